When two HPMDashboardChartResultSet objects compare as unequal, the caller gets only false and cannot tell whether the info, config, dimensions or measures caused it. Make it possible to see which part decided the mismatch, through standard .NET tracing. This must be off by default and enabled with a trace switch named HPMDashboardChartResultSet. Comparison results must stay as they are, and comparisons against null should not be reported.

The equality operator checks m_Info, m_Config, m_Dimensions and m_Measures in turn and returns false at the first one that does not match. All four failure paths end in the same bare return false, so the operator knows which part decided the result but discards that knowledge. The conversion code fills these sets from native memory part by part, so two sets that look the same can probably differ because of a single part. Today the only way to find that part is to step through the operator or repeat the four comparisons by hand.

I want each failure path to name its part just before it returns. The branch structure already separates the four cases, so one call per branch is enough and no part has to be compared twice. A separate method that works out the first difference would have to repeat the same order of checks, and the two could drift apart. Flattening the nested branches would also work, but it adds nothing to the diagnosis, so I leave them alone.

Equality can run often, so unconditional output would flood the listeners. A BooleanSwitch is off unless the application's configuration turns it on, and the helper tests it before it builds the message, so the normal cost is one call and one property read on a mismatch. Equal sets never reach the helper. I also keep comparisons against null silent, because code such as a null check on a set is not a mismatch worth diagnosing. Trace.WriteLine only produces output when the assembly is built with the TRACE symbol, which is probably the case for this project but still has to be checked.

Take two sets whose m_Info is equal and whose m_Config differs. The present lines return false and write nothing. The new lines also return false, and with the switch on they write "HPMDashboardChartResultSet: Not equal, m_Config differs" to the trace listeners. If m_Dimensions differs as well, the message still names only m_Config, because the operator never gets as far as the dimensions. If only m_Measures differs, the result is again false and the message names m_Measures.

A test should attach a listener, turn the switch on and change one part at a time, expecting false and exactly one message with the right field name. It should also pin down that a set with several differing parts reports only the first, that equal sets and comparisons against null write nothing, and that nothing is written while the switch is off. The != operator probably delegates to ==, in which case it reports in the same way, and the test can confirm that too. The switch is a private static field, so it adds nothing to the instances that the conversion code fills.

@@ -7,11 +7,16 @@
  * operator, and the other three through Module1 comparison calls, of which only the sign is read.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace HPMSdk;
 
 public partial class HPMDashboardChartResultSet : ICloneable
 {
+	// Off by default. When it is enabled in the application's configuration, the equality operator
+	// traces which part made two sets unequal. Comparisons against null are not reported.
+	private static readonly BooleanSwitch s_MismatchSwitch = new BooleanSwitch("HPMDashboardChartResultSet", "Traces which part makes two chart result sets unequal.");
+
 	public HPMDashboardChartResultSetInfo m_Info;
 
 	public HPMDashboardChartPresentationConfig m_Config;
@@ -43,10 +48,12 @@
 		// decides this step.
 		if (_Left.m_Info != _Right.m_Info)
 		{
+			TraceMismatch("m_Info");
 			return false;
 		}
 		// The config, dimensions and measures are each compared with their own types' ==
-		// operators. The nested branches amount to requiring all three to match.
+		// operators. The nested branches amount to requiring all three to match. Each failing
+		// branch names its own part, so only the first mismatch is traced.
 		HPMDashboardChartPresentationConfig config = _Right.m_Config;
 		if ((_Left.m_Config == config) ? true : false)
 		{
@@ -56,13 +63,25 @@
 				HPMDashboardChartResultSetMeasures measures = _Right.m_Measures;
 				if (!((_Left.m_Measures == measures) ? true : false))
 				{
+					TraceMismatch("m_Measures");
 					return false;
 				}
 				return true;
 			}
+			TraceMismatch("m_Dimensions");
 			return false;
 		}
+		TraceMismatch("m_Config");
 		return false;
+	}
+
+	private static void TraceMismatch(string _Part)
+	{
+		// The switch is tested first so that no message is built while tracing is off.
+		if (s_MismatchSwitch.Enabled)
+		{
+			Trace.WriteLine("Not equal, " + _Part + " differs", s_MismatchSwitch.DisplayName);
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
